The k-means pyramid solver picks every level's cluster count by itself: the clusterer tries each count between the bounds that the child counts give, so keeping Solve fast means setting both bounds almost equal. There is no way to ask for a particular pyramid, such as 20 clusters and then 5, and no way to see afterwards how many nodes each level really got. I want callers to be able to give exact node counts for the lowest levels, with the automatic choice taking over above them. After each Solve, the solver should report the level sizes it actually built, in the same top-first order as the intermediate tours.

Solve builds the pyramid bottom-up. It wraps every city in a PyramidNode and then, while the level holds more than m_topNodeCount nodes, it calls ClusterLevel and moves up a level. It stops early if a clustering fails to shrink the level. ClusterLevel turns the level's positions into two bounds, max = min(n - 1, ceil(n / m_minChildCount)) and min = min(max, ceil(n / m_maxChildCount)), and passes them to SolveAndDetermineClusterCount. The only control a caller has over a level's size is these two ratios, and the same ratios apply at every level.

The MinChildCount comment already names the cost: the clusterer runs k-means once for every count between the bounds. With the defaults of 3 and 3 on 100 cities the first level gets max = min(99, 34) = 34 and min = min(34, 34) = 34, so only one count is tried. If someone loosens the bounds to 2 and 10 to let the clusterer search, the same level gets max = min(99, 50) = 50 and min = min(50, 10) = 10. That is 41 k-means runs for one level. Someone who already knows the shape they want, for example a coarse tour through 20 regions and then 5, has no way to say so. The ratios cannot produce 20 from 100 and then 5 from 20 at the same time.

There is also no record of what was built. IntermediateTours holds the tours, but only when KeepIntermediateTours is set. Because ClusterLevel drops clusters that end up with no children, the sizes are not even certain to match what was requested. Anyone tuning the pyramid has no cheap way to find out the actual level sizes.

I will add a list of wanted level sizes, lowest level first. Index 0 is the level directly above the cities. For a level that has an entry, the lower and upper bound are both that entry, clamped to at most one fewer than the level below it. Because the clusterer tries every count between its bounds, equal bounds probably mean a single k-means run. Levels past the end of the list keep exactly today's ratio-based bounds. With the list empty by default, every existing caller, including the options dialog and the default-constructed solver in the tests, gets the same pyramid as before.

I considered letting the listed sizes also decide where clustering stops, so the list would replace TopNodeCount. That would give two competing stopping rules and would make a list that runs past TopNodeCount behave in a surprising way. Keeping the loop condition `level.Count > m_topNodeCount` unchanged is simpler. TopNodeCount keeps its documented meaning, and entries beyond the level where clustering stops are simply unused. The documentation for the new property will say this. I also considered putting a fixed per-level child count next to the two ratios. A list of absolute counts is more direct for the "20 then 5" case and costs no more.

The bound computation moves out of ClusterLevel into a small private method, ClusterCountBounds(nodeCount, depth, out min, out max). It returns the listed size when depth is inside the list and the current formula otherwise. ClusterLevel gains a depth parameter and passes it through. Solve supplies the depth. To get it, Solve counts the levels built so far with the same list that records the sizes: it starts with the city count and appends each new level's count, so sizes.Count - 1 is the depth of the level being clustered. When the loop ends, the list is reversed so the top comes first and the cities come last, matching the order in which Descend's tours and IntermediateTours are presented. The reversed list is stored and exposed as the report of the last Solve. It is null before the first Solve.

For the same 100 cities and default ratios, and assuming every cluster keeps at least one node, today's loop builds 100, then 34 (bounds 34..34), then 12 (from 34: max = min(33, 12) = 12), then 4 (from 12: max = min(11, 4) = 4), then 2 (from 4: max = min(3, 2) = 2). It stops at 2 because 2 ≤ 3. The new report for that run would read 2, 4, 12, 34, 100, and the levels themselves are unchanged.

With the sizes set to 20 and 5 and the ratios at 2 and 10, the first level's bounds become 20..20 instead of 10..50, and the second becomes 5..5. The third level falls back to the ratios: max = min(4, ceil(5 / 2) = 3) = 3 and min = min(3, ceil(5 / 10) = 1) = 1. The clusterer chooses within 1..3, and the loop stops once the result is at most 3. The report would then be something like 3, 5, 20, 100, depending on that last choice.

Edge cases. A listed size at or above the level's node count is clamped to nodeCount - 1, so a size of 200 over 100 cities asks for 99 clusters and the level still shrinks. The setter raises non-positive entries to 1, matching how the other setters clamp their values. A size of 1 then collapses the level to a single node, and the loop stops because 1 never exceeds TopNodeCount. nodeCount inside ClusterCountBounds is always at least 2, since the loop only runs while the level exceeds TopNodeCount, which is at least 1. So the clamped maximum is never below 1. Setting the list to null clears it rather than failing, and the getter hands out a read-only view so the stored list cannot be changed behind the solver's back. The existing check that breaks when `above.Count >= level.Count` stays in place. If it fires, the level that failed to shrink is not recorded, so the report always describes the pyramid that Descend actually walks.

A single city gives a report of just 1. No clustering happens, and the list holds only the starting count. If the clusterer returns an empty cluster on a listed level, that level comes out smaller than asked. The report shows the real count because it records level.Count after the level is replaced, not the requested size.

Two comments need updating. The MinChildCount comment claims the clusterer chooses each level's count between the bounds, which is no longer true for listed levels, so it should say those levels ignore both bounds. The ClusterLevel summary gains the depth parameter. The TopNodeCount comment stays true as written. The IntermediateTours comment also stays true, and the new report points to it for its ordering.

A test should pin down several things. A default solver on a fixed map gives the same tour and intermediate tours as before. Setting the sizes to 20 and 5 on 100 cities still visits each city once, and the report ends with 20 and then 100 if the clusterer keeps every cluster non-empty. An oversized entry is clamped without throwing. The report's length equals IntermediateTours.Count + 1 when intermediate tours are kept.

@@ -14,12 +14,15 @@
         private int m_topNodeCount = 3;
         private bool m_keepIntermediateTours = true;
         private List<Tour2D> m_intermediateTours;
+        private List<int> m_levelSizes = new List<int>();
+        private List<int> m_lastLevelSizes;
 
         /// <summary>
         /// The fewest children a node has on average: a level of n nodes has at most n / this
         /// many clusters above it. At least 2. Between the two bounds ApproxamateKMeansClusterer
         /// chooses each level's count, running k-means for every count: slow for hundreds of
-        /// cities unless the bounds are close (both 3 by default).
+        /// cities unless the bounds are close (both 3 by default). Levels given in LevelSizes
+        /// ignore both bounds.
         /// </summary>
         public int MinChildCount
         {
@@ -57,6 +60,36 @@
             get { return m_intermediateTours; }
         }
 
+        /// <summary>
+        /// The node counts wanted for the levels above the cities, the lowest first. A level listed
+        /// here is clustered into exactly that many nodes (at most one fewer than the level below
+        /// it), which runs k-means once instead of once for each count between the child count
+        /// bounds; the levels past the end of the list are sized by MinChildCount and MaxChildCount.
+        /// Clustering still stops at TopNodeCount, so sizes past that level go unused. Sizes below 1
+        /// count as 1 and null clears the list. Empty by default.
+        /// </summary>
+        public IList<int> LevelSizes
+        {
+            get { return m_levelSizes.AsReadOnly(); }
+            set
+            {
+                m_levelSizes = new List<int>();
+                if (value == null)
+                    return;
+                foreach (int size in value)
+                    m_levelSizes.Add(Math.Max(1, size));
+            }
+        }
+
+        /// <summary>
+        /// The node counts of the levels of the last Solve, the top first and the cities last, in
+        /// the order of IntermediateTours; null before the first Solve.
+        /// </summary>
+        public List<int> LastLevelSizes
+        {
+            get { return m_lastLevelSizes; }
+        }
+
         /// <summary>A tour that visits each city once. Throws TspSolverException for no cities.</summary>
         public Tour2D Solve(IList<Point2D> cities)
         {
@@ -69,13 +102,18 @@
                 level.Add(new PyramidNode(cities[i]));
                 level[i].CityIndex = i;
             }
+            List<int> sizes = new List<int>();
+            sizes.Add(level.Count);
             while (level.Count > m_topNodeCount)
             {
-                List<PyramidNode> above = ClusterLevel(level);
+                List<PyramidNode> above = ClusterLevel(level, sizes.Count - 1);
                 if (above.Count >= level.Count)
                     break;
                 level = above;
+                sizes.Add(level.Count);
             }
+            sizes.Reverse();
+            m_lastLevelSizes = sizes;
 
             List<List<PyramidNode>> tours = PyramidNode.Descend(level);
             m_intermediateTours = m_keepIntermediateTours ? new List<Tour2D>() : null;
@@ -89,8 +127,11 @@
             return new Tour2D(new List<Point2D>(cities), indices);
         }
 
-        /// <summary>The clusters of the level's nodes, each with its nodes as children.</summary>
-        private List<PyramidNode> ClusterLevel(List<PyramidNode> level)
+        /// <summary>
+        /// The clusters of the level's nodes, depth levels above the cities, each with its nodes as
+        /// children.
+        /// </summary>
+        private List<PyramidNode> ClusterLevel(List<PyramidNode> level, int depth)
         {
             // Nodes are found again by position; a stack for each position keeps equal ones apart.
             Dictionary<Point2D, Stack<PyramidNode>> byPosition = new Dictionary<Point2D, Stack<PyramidNode>>();
@@ -103,8 +144,8 @@
                 positions.Add(node.Position);
             }
 
-            int max = Math.Min(level.Count - 1, (level.Count + m_minChildCount - 1) / m_minChildCount);
-            int min = Math.Min(max, (level.Count + m_maxChildCount - 1) / m_maxChildCount);
+            int min, max;
+            ClusterCountBounds(level.Count, depth, out min, out max);
             List<PyramidNode> above = new List<PyramidNode>();
             foreach (Cluster2D cluster in new ApproxamateKMeansClusterer().SolveAndDetermineClusterCount(positions, min, max))
             {
@@ -117,5 +158,22 @@
             }
             return above;
         }
+
+        /// <summary>
+        /// The fewest and most clusters to make of a level of nodeCount nodes, depth levels above the
+        /// cities: the listed LevelSizes entry if there is one, otherwise the bounds the child counts
+        /// give. Never more than nodeCount - 1, so each level is smaller than the one below.
+        /// </summary>
+        private void ClusterCountBounds(int nodeCount, int depth, out int min, out int max)
+        {
+            if (depth < m_levelSizes.Count)
+            {
+                max = Math.Min(nodeCount - 1, m_levelSizes[depth]);
+                min = max;
+                return;
+            }
+            max = Math.Min(nodeCount - 1, (nodeCount + m_minChildCount - 1) / m_minChildCount);
+            min = Math.Min(max, (nodeCount + m_maxChildCount - 1) / m_maxChildCount);
+        }
     }
 }
